Saving can destroy the whole data file. Each save truncates the marks file before the new document is written. If the save stops part way, for example because the disk is full or the file is briefly locked, a broken file is left behind. The user sees only a short "could not save" message. On the next start the file cannot be read, and the only way forward is to overwrite it, which loses every term, subject and mark. A failed save should leave the last good file in place, and a successful save should replace it completely.

Today `Uložit` opens an `XmlTextWriter` directly on `cesta`, the path of the data file. That constructor creates the file, or truncates it if it exists, before the first element is written. Everything after that point writes into the only copy of the user's data. The surrounding `try` catches any failure and shows "Nepodařilo se uloži data.", but by then the old content is already gone and the new content is incomplete.

This matters because of how the constructor treats a broken file. Any failure while loading falls into its `catch`, including a missing attribute, a malformed document or an unclosed element. That `catch` asks whether to overwrite the file. Yes calls `VyprázdnitData`, which saves an empty document. No or Cancel exits the program. So a save that breaks half way through leaves a file the next start cannot read. The user then has to choose between wiping everything and not being able to use the program at all.

Take a save that throws while writing the second `Pololeti` element, after the `Predmet` list and the first term are already on disk. Under the present lines, `Znamky.xml` ends with an open `ProgramZnamky` element and a half-written term. `XmlDocument.Load` rejects that on the next start. If the user answers Yes, the result is an empty file. The previous complete save is unrecoverable even though nothing was wrong with it. Under the new lines, the same failure leaves `Znamky.xml` exactly as the last successful save wrote it. Only the temporary file is incomplete, and it is deleted in the `catch`. The next start loads the old data normally.

The fix is to write the document to a temporary file next to the data file and swap it in only after `WriteEndDocument` and `Close` have succeeded. I add a static path beside `cesta`, namely `Znamky.xml.tmp`, and point the writer at it. The rest of the document-writing code stays as it is: element names, attribute order, the `verze` value and the date format. The stored format that the loader depends on does not change at all.

The swap goes into a small helper. When the data file exists I use `System.IO.File.Replace` with no backup file. It exchanges the two files in one step, so at no moment is there a missing or partly written data file. `File.Replace` requires the destination to exist. On the very first save, from the constructor's `else` branch when no file is there yet, I rename the temporary file with `File.Move` instead. Both paths are relative to the same working directory, so the two files are on the same volume and the rename and replace are cheap and don't copy data.

The order inside the `try` matters because the writer is a C# 8 using declaration. Its `Dispose` would otherwise run only when the `try` block ends, which is too late. The existing `Close()` call already releases the temporary file before the end of the block, so I place the replace right after it. The later `Dispose` is then a no-op. On the failure path, the using declaration's implicit `finally` runs during unwinding, before the outer `catch` executes. The temporary file is therefore already closed when the `catch` tries to delete it.

The cleanup helper must not throw out of the `catch`, or the error message would never appear. It deletes the temporary file only if it exists and swallows any failure. A leftover temporary file is harmless either way: the next save creates the writer on the same path and truncates it. The same applies if the process dies between writing the temporary file and replacing the data file. The data file still holds the previous save, and the stray temporary file gets overwritten later.

I considered two alternatives. The first builds the whole document in memory and then writes it with a single file call. That shrinks the window but does not close it, because writing the final file still truncates first and can fail half way. The second passes a third argument to `File.Replace` to keep a backup copy. That would leave a new file beside the data file on every save, which nobody asked for, and it doesn't make the save any safer than the replace itself. I also don't put the temporary file in the system temp folder. `File.Replace` and `File.Move` are only a cheap rename within one volume, and a working directory on another drive would turn the swap back into a copy.

There are a few behaviours callers might notice, and they are all limited to failure cases. If the data file is locked by another process, the writer used to fail on open. Now the replace fails instead. Either way the message box appears and nothing is lost. If the directory is not writable, creating the temporary file fails, the same message appears, and the existing data file is untouched, where before it would not have been touched either. The message text, its icon and buttons, and the fact that `Uložit` never throws to its callers all stay as they are. Callers such as the term page, the subject pages and the `Změna` subscription in `PřidatPololetí` call `Uložit` exactly as before.

`VyprázdnitData` keeps calling `Uložit`. Its comment, however, says the save truncates the file to an empty document, and that no longer describes what happens. The file is now replaced by a freshly written empty document, so I correct that sentence. The constructor's comment about answering Yes replacing the file with an empty one stays accurate.

The existing comment in `Uložit` says the file is rewritten from scratch, so anything not held in the lists is lost. That remains true: the new document is still built only from `předměty` and `pololetí`. I keep that comment and add one explaining why the writer targets the temporary path.

A test should pin down four cases. First, a normal save over an existing file: afterwards the data file holds the new content, loads back to the same terms, subjects and marks, and no `.tmp` file remains. Second, a first save with no data file: `File.Move` is taken and the result is a loadable file. Third, a save forced to fail, for example by making the temporary path a directory so the writer cannot open it: the original data file must be byte for byte unchanged and the message must appear. Fourth, a failure after writing has begun, such as the replace step failing because the data file is held open exclusively: the data file must still be intact, and the temporary file should be gone afterwards if it could be deleted.

None of the public members change shape. `Uložit` keeps its signature and its swallow-and-report contract. The two helpers are private and static because they depend only on the two paths, not on instance state. The path field is private and static like `cesta`. Nothing that reads the file needs to change, because the loader still opens `cesta` and finds a document identical in form to the one written today.

@@ -16,6 +16,7 @@
         private static Dictionary<string, double> hodnotyZnámek;
         private static Dictionary<double, Color> barvyZnámek;
         private static string cesta = "Znamky.xml";
+        private static string dočasnáCesta = "Znamky.xml.tmp";
         private List<Pololetí> pololetí;
         private Pololetí vybranéPololetí;
         private List<Předmět> předměty;
@@ -200,7 +201,7 @@
         /// </summary>
         public void VyprázdnitData()
         {
-            // Both lists are replaced and saved immediately, which truncates the file to an empty
+            // Both lists are replaced and saved immediately, which replaces the file with an empty
             // document.
             pololetí = new List<Pololetí>();
             předměty = new List<Předmět>();
@@ -311,7 +312,10 @@
             try
             {
                 // The file is rewritten from scratch, so anything not held in these lists is lost.
-                using System.Xml.XmlTextWriter xmlZapis = new System.Xml.XmlTextWriter(cesta, System.Text.Encoding.UTF8);
+                // The document is written to a temporary file next to the data file. The data file
+                // itself is only swapped for it once the whole document has been written, so a save
+                // that fails part way leaves the previous version of the data file untouched.
+                using System.Xml.XmlTextWriter xmlZapis = new System.Xml.XmlTextWriter(dočasnáCesta, System.Text.Encoding.UTF8);
                 xmlZapis.Formatting = System.Xml.Formatting.Indented;
                 xmlZapis.WriteStartDocument();
                 xmlZapis.WriteStartElement("ProgramZnamky");
@@ -364,10 +368,46 @@
 
                 xmlZapis.WriteEndDocument();
                 xmlZapis.Close();
+
+                // The writer has released the temporary file, so it can now take the place of the
+                // data file.
+                NahraditDatovýSoubor();
             }
             catch // Nepovedlo se uložit soubor
             {
+                // The half-written temporary file is discarded. The data file still holds the last
+                // successful save.
+                SmazatDočasnýSoubor();
                 MessageBox.Show("Nepodařilo se uloži data.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Nahradí datový soubor právě zapsaným dočasným souborem.
+        /// </summary>
+        private static void NahraditDatovýSoubor()
+        {
+            // File.Replace swaps the files in one step but needs the data file to exist. On the
+            // first save there is nothing to replace yet, and the temporary file is simply renamed.
+            if (System.IO.File.Exists(cesta))
+                System.IO.File.Replace(dočasnáCesta, cesta, null);
+            else
+                System.IO.File.Move(dočasnáCesta, cesta);
+        }
+
+        /// <summary>
+        /// Smaže dočasný soubor, který zůstal po neúspěšném uložení.
+        /// </summary>
+        private static void SmazatDočasnýSoubor()
+        {
+            try
+            {
+                if (System.IO.File.Exists(dočasnáCesta))
+                    System.IO.File.Delete(dočasnáCesta);
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is harmless. The next save writes over it.
             }
         }
 
